BattleWindow's setup and per-frame refresh are harder to read than they need to be. Init builds a skill label and then overwrites it straight away with the cost text. doUpdate sets the skill button's state through a nested if/else. Both should read plainly, and what the window shows must stay the same.

Init first checks `bcp.getBaseData().charaParameter.usrUnit.Skill`. If a skill exists, it writes `string.Format("スキル：\n発動確認", ...SkillName)` into `ValueText.text`. The format string has no placeholder, so the skill name is never used. On the next line `ValueText.text` is overwritten with the cost string anyway. Whatever skill the unit has, the text the player ends up seeing is always `コスト +{0}` with `PlayerConst.CostAdd(...)` filled in. The skill block is dead work and it misleads the reader. Dropping it is the plain fix. Trying to make the skill label actually show would be a feature change, not a cleanup.

doUpdate wraps its whole body in `skill_button_show == true`. Inside, it picks `buttons[0].Id` with an if/else on `skillActive` and then sets `Grayed = !skillActive`. I intend to return early when the button is hidden and choose the id with a single conditional expression. That says the same thing as the doc comment in a few lines, and the comment stays accurate. I considered pulling `buttons[0]` into a helper property, but that needs the button's declared type, which comes from CommonDialog. A plain conditional is enough here.

Examples. Say the unit has a skill named "X" and a cost that CostAdd turns into 3. Today Init sets "スキル：\n発動確認" and then "コスト +3". After the change it sets only "コスト +3", so the final text is the same. With the button shown, `doUpdate(true)` gives `Id = ok`, `Grayed = false` both before and after, and `doUpdate(false)` gives `cancel` and `true`. With the button hidden, neither version touches the button.

One edge case. Init no longer walks `getBaseData().charaParameter.usrUnit`, so a unit missing one of those links would no longer fault at that point. The cost line right after reads `getCharaParameter()`, which probably covers the same data. Nothing else in the file needs to change. The manager keeps calling `show` and `doUpdate` exactly as before. A test should pin down the final `ValueText` string and the Id/Grayed pair for both values of `skillActive`, with the button both shown and hidden.

@@ -52,10 +52,6 @@
         }
 
         SkillButtonShow = skillUsed;
-        if (bcp.getBaseData().charaParameter.usrUnit.Skill != null)
-        {
-            ValueText.text = string.Format("スキル：\n発動確認",bcp.getBaseData().charaParameter.usrUnit.Skill.SkillName);
-        }
         ValueText.text = string.Format("コスト +{0}", PlayerConst.CostAdd(bcp.getCharaParameter().cost));
     }
 
@@ -65,20 +61,14 @@
     /// </summary>
     public void doUpdate(bool skillActive)
     {
-        if (skill_button_show == true)
+        if (skill_button_show == false)
         {
-            if (skillActive == false)
-            {
-                buttons[0].Id = eDialogID.cancel;
-            }
-            else
-            {
-                buttons[0].Id = eDialogID.ok;
-            }
+            return;
+        }
 
-            buttons[0].Grayed = !skillActive;
-        }
-   }
+        buttons[0].Id = skillActive ? eDialogID.ok : eDialogID.cancel;
+        buttons[0].Grayed = !skillActive;
+    }
     
     public void LampturnCheck(List<SkillOrb> check_list)
     {
